The query tests for partner payment methods barely check whose rows come back. One compares payment codes but never the partner, the full listing is checked only by its row count, and the only unknown partner tried looks nothing like a real one. A repository that matched codes loosely or repeated rows could still pass. The tests should establish that each partner gets exactly its own rows, that near-miss codes find nothing, that naming the logged-in company or passing null gives the same result, that the full listing agrees with the per-partner queries, and that an empty table yields empty results.

The repository under test answers two questions: which payment methods one partner has, and which exist across all partners. The value of the first query lies in its filter, so that is what the tests ought to pin down. When I read the present assertions with that in mind, they turn out to look mostly at quantities and payment codes, and hardly at ownership.

The test for F000001 asserts two results and the sorted codes BOLETO and PIX. It never reads CodigoParceiro. If the query returned a PIX row owned by somebody else in place of the right one, or if the partner code came back unfilled, the count would still be two and the codes would still match. Asserting the owner of every returned row closes that hole, and it can sit directly beside the existing assertions without weakening them.

The unknown-partner test tries only INEXISTENTE. That code shares no useful fragment with F000001, so it cannot tell an exact comparison from a loose one. Suppose the filter were a prefix match. INEXISTENTE would still give nothing and today's assertion would pass, yet F00000 would return both rows of F000001. With F00000 as one of the inputs, Assert.Empty receives two rows and fails, which is the signal I want.

I choose the near misses so that each one catches a different mistake. F00000 is a prefix of the real code, 000001 is a suffix and so catches a contains or ends-with comparison, and F0000011 is the real code with one more character, which catches a comparison made in the opposite direction or a value cut to a fixed length. INEXISTENTE stays as the plain unknown case. A theory suits this better than four separate facts, because the body is identical and each failing code is reported on its own.

The full listing is checked only with a count of three. A result holding F000001 with BOLETO three times would satisfy that. I keep the count and also require three distinct combinations of partner and payment code. Under the new assertion that faulty result collapses to the single text F000001|BOLETO, so the distinct count is one and the test fails. The seeded rows should satisfy it: three rows exist, two of them belong to F000001 with different codes, and the remaining one therefore belongs to another partner.

The strongest check relates the two queries to each other. I take the partners found in the full listing, query each one, put the results together and compare them with the listing. If the filter works, the union is exactly the listing. If the filter were ignored, each of the two partners would return all three rows, giving six entries against three. A row missing from one partner's query would also show up. I first assert that there are two partners, since with a single partner the comparison would hold even without any filter.

I considered writing out the third seeded row in full in this class, which would make the listing assertion more literal. That would copy details of the shared test data into a second place, and any change to that data would need matching here for no gain. Comparing the repository's two answers needs only the partner count and the row count, and it still detects wrong filtering. The exact values for F000001 remain literal in its own test, so the suite is not merely checking the repository against itself.

The second argument needs its own case as well. The F000001 query passes null, while the other queries pass _empresa.CompanyDb, so no test shows that the same partner gives the same rows either way. Both forms are already in use against the same seeded table, so I expect equal answers. I assert the count of two on the result with the company named and then compare both results, because comparing alone would also accept two empty collections.

An empty table is a state the tests never exercise, because each of these query tests fills the table through Preparar first. Clearing the table with the same LimparTabela call that Preparar uses, and then asking both queries, covers it without a new way of writing data. I do not insert custom rows for any of these cases: the existing seed is enough, and I would have to check what Inserir accepts before passing it anything other than the objects it gets now. Leaving the table empty afterwards should be harmless, since Preparar clears and refills it on each call and the other tests in the collection probably prepare their own data too.

Comparing rows calls for one small shared helper. It turns each row into partner and payment code joined by a bar, and sorts the texts with an ordinal comparer. For F000001 it gives F000001|BOLETO and F000001|PIX, whatever order the database returned. Sorting is needed because the repository promises no order that these tests rely on, as the existing comment about sorting already says. Building text also avoids depending on whether FormaDePagamentoParceiro defines equality, which I would otherwise have to check.

Since F000001 would now appear in several tests, I give it a named constant beside Tabela, with a note that it owns two of the seeded rows. The near-miss codes stay literal in the theory, where a reader can compare them with the constant at a glance. The opening comment also has to change: it says each query test first calls Preparar and speaks only of counts, and neither remains accurate once one test merely clears the table and others compare owners.

What has to hold afterwards is that every existing check is still made: two rows and the codes BOLETO and PIX for F000001, nothing for INEXISTENTE, and three rows in total. The new cases only tighten around them. If one of them fails when first run, I would look at the repository's comparison or company handling before touching the expectation, because each expectation follows from what a query by partner is supposed to mean.

@@ -1,8 +1,10 @@
 /*
  * Integration tests for the partner payment-method repository, run against the test database
- * supplied by the shared fixture. Each query test first calls Preparar, which empties table CRD2
- * and reinserts the fixed test rows, so the counts asserted do not depend on what earlier tests
- * left behind. The mapping test calls the repository's non-public DefinirExtrutura through
+ * supplied by the shared fixture. Each query test first puts table CRD2 in a known state: Preparar
+ * empties it and reinserts the fixed test rows, while the empty-table test only clears it. The
+ * results asserted therefore do not depend on what earlier tests left behind. Besides counts, the
+ * query tests check which partner owns each row and that the listing of all rows agrees with the
+ * queries by partner. The mapping test calls the repository's non-public DefinirExtrutura through
  * reflection on a fresh schema and checks only the table and column names.
  */
 using MeldeVel.Dominio.ContextoDaAplicacao;
@@ -28,6 +30,11 @@
         /// </summary>
         private const string Tabela = "CRD2";
 
+        /// <summary>
+        /// Partner that owns two of the seeded rows; the remaining row belongs to another partner.
+        /// </summary>
+        private const string ParceiroComDuasFormas = "F000001";
+
         private readonly ITodasAsFormaDePagamentoParceiro _repositorio;
         private readonly IBancoDeDadosParaTeste _banco;
         private readonly IEmpresaLogada _empresa;
@@ -46,22 +53,52 @@
 
             // With null as the second argument, the seeded rows are still expected to come back:
             // two methods for partner F000001.
-            var formasDePagamento = _repositorio.ObterTodasPor("F000001", null);
+            var formasDePagamento = _repositorio.ObterTodasPor(ParceiroComDuasFormas, null);
 
             Assert.Equal(2, formasDePagamento.Count);
             // Sorting makes the comparison independent of the order in which the repository
             // returns rows.
             Assert.Equal(["BOLETO", "PIX"], formasDePagamento.Select(x => x.CodigoPagamento).OrderBy(x => x));
+            // The payment codes alone would not reveal a row that belongs to another partner.
+            Assert.All(formasDePagamento, x => Assert.Equal(ParceiroComDuasFormas, x.CodigoParceiro));
         }
 
         [Fact]
-        public void Deve_retornar_lista_vazia_para_parceiro_sem_forma_de_pagamento()
+        public void Deve_obter_as_mesmas_formas_com_empresa_informada_ou_nula()
+        {
+            Preparar();
+
+            var semEmpresa = _repositorio.ObterTodasPor(ParceiroComDuasFormas, null);
+            var comEmpresa = _repositorio.ObterTodasPor(ParceiroComDuasFormas, _empresa.CompanyDb);
+
+            // Without the count, two empty results would also be considered equal.
+            Assert.Equal(2, comEmpresa.Count);
+            Assert.Equal(ObterParesOrdenados(semEmpresa), ObterParesOrdenados(comEmpresa));
+        }
+
+        // The last three codes are near misses of F000001: a prefix, a suffix and a longer code.
+        // They fail if the repository compares partner codes only partially.
+        [Theory]
+        [InlineData("INEXISTENTE")]
+        [InlineData("F00000")]
+        [InlineData("000001")]
+        [InlineData("F0000011")]
+        public void Deve_retornar_lista_vazia_para_parceiro_sem_forma_de_pagamento(string codigoParceiro)
         {
             Preparar();
 
             // An unknown partner code must produce an empty collection rather than null, or
             // Assert.Empty would fail.
-            Assert.Empty(_repositorio.ObterTodasPor("INEXISTENTE", _empresa.CompanyDb));
+            Assert.Empty(_repositorio.ObterTodasPor(codigoParceiro, _empresa.CompanyDb));
+        }
+
+        [Fact]
+        public void Deve_retornar_listas_vazias_quando_a_tabela_esta_vazia()
+        {
+            _banco.LimparTabela(Tabela);
+
+            Assert.Empty(_repositorio.ObterTodas(_empresa.CompanyDb));
+            Assert.Empty(_repositorio.ObterTodasPor(ParceiroComDuasFormas, _empresa.CompanyDb));
         }
 
         [Fact]
@@ -69,8 +106,28 @@
         {
             Preparar();
 
+            var todas = _repositorio.ObterTodas(_empresa.CompanyDb);
+
             // Three is the number of rows Preparar seeds across all partners.
-            Assert.Equal(3, _repositorio.ObterTodas(_empresa.CompanyDb).Count);
+            Assert.Equal(3, todas.Count);
+            // The count alone would accept the same row returned more than once.
+            Assert.Equal(3, ObterParesOrdenados(todas).Distinct().Count());
+        }
+
+        [Fact]
+        public void Deve_separar_as_formas_de_pagamento_por_parceiro()
+        {
+            Preparar();
+
+            var todas = _repositorio.ObterTodas(_empresa.CompanyDb);
+            var parceiros = todas.Select(x => x.CodigoParceiro).Distinct().ToList();
+
+            // With a single partner the comparison below would pass even without any filter.
+            Assert.Equal(2, parceiros.Count);
+
+            var reunidas = parceiros.SelectMany(x => _repositorio.ObterTodasPor(x, _empresa.CompanyDb));
+
+            Assert.Equal(ObterParesOrdenados(todas), ObterParesOrdenados(reunidas));
         }
 
         [Fact]
@@ -106,5 +163,17 @@
             DadosDeFormaDePagamentoParceiroParaTeste.ObterFormasParaTeste()
                 .ForEach(x => _banco.Inserir(Tabela, x));
         }
+
+        /// <summary>
+        /// Reduces each row to "partner|payment code", sorted, so results can be compared
+        /// regardless of the order in which the repository returns them.
+        /// </summary>
+        private static List<string> ObterParesOrdenados(IEnumerable<FormaDePagamentoParceiro> formas)
+        {
+            return formas
+                .Select(x => $"{x.CodigoParceiro}|{x.CodigoPagamento}")
+                .OrderBy(x => x, StringComparer.Ordinal)
+                .ToList();
+        }
     }
 }
